The count listing shows one location per product even when the product was counted in several places. A product with 3 units at A1 and 5 at B2 appears with a Qtde of 8 and only B2 as its Localizacao, so the whole quantity seems to sit there. Anyone using the list to find or recheck stock is sent to the wrong place. Each product should keep its single row and its total, but Localizacao should name every place where it was counted, separated by commas. Products counted in one place should look as they do today.

The query groups by conta_produ_id alone and takes Max(Contagem.conta_localizacao) as Localizacao, next to Sum(Contagem.conta_quantidade) as Qtde. For the code, description and unit, Max is harmless, because every row in a group belongs to the same product and carries the same values. The location is different: it belongs to the count row, not to the product, so one group can hold several distinct values. Max keeps the one that sorts last and drops the others without a trace, while Sum still adds up the quantities from all of them.

Take a product with two count rows, 3 units at A1 and 5 units at B2. Under the present query the row that reaches the grid has Localizacao B2 and Qtde 8. Both values are correct answers to their own aggregate, but side by side they say that eight units are at B2, which is false. The comment above the select list uses the same 3 and 5 to explain the sum, and says Max yields the single code, description and unit. It is silent about the location, the one field where that argument does not hold.

The simplest repair in SQL would be to group by product and location and bind that result directly. That is truthful, but it gives the product two rows, 3 at A1 and 5 at B2, and the file header describes the list as one grid row per counted product. It would also turn any count of rows into a count of product and location pairs. I want the total per product to stay readable at a glance, so I keep one row per product and put all its locations in the existing column.

The query syntax here, with CStr and an OLE DB connection, points to an Access database, and Access SQL has no built-in aggregate that concatenates text. So the joining has to happen in C#. I let the query group by conta_produ_id and conta_localizacao, which gives one partial sum per product and place, and fold those rows together before binding. A second query just for the locations would leave the totals query untouched, but then the two results could come from different moments if somebody is still counting, and a quantity could again appear without its place. One result set avoids that.

To fold the rows I need a key that identifies the product. Codigo is tempting because it is already selected, but nothing here proves that it is unique or always filled in, whereas the present grouping already relies on conta_produ_id. I therefore select that id under the alias Produto_Id, use it as the dictionary key in Consolidar_Por_Produto, and leave it out of the table that goes to the grid. The bound table keeps the five names Codigo, Descricao, UN, Localizacao and Qtde, in the same order, which matters because the grid columns bind by those aliases.

I build the result table column by column instead of cloning the loaded one. That gives me plain columns with no read-only flag or length limit that the loader might have set, either of which could reject a longer joined text. Every column keeps its source type except Localizacao, which becomes a string because it has to hold a list. Keeping the type of Qtde matters for any number formatting or footer sum on that column; the addition itself goes through decimal, and the data row converts the result back to the column type.

With the same two count rows, the new query returns A1 with 3 and B2 with 5. The first one creates the product's row by copying its values, and the second finds that row through the id, extends the location to "A1, B2" and raises the quantity to 8. A product with 4 units only at C1 yields a single source row, which is copied as it stands, so it shows C1 and 4 just as the present query gives it. Two count rows at the same place are already merged by the database, so a location is not repeated.

Empty values need some care. A count without a location can form its own group beside A1, and joining it blindly would produce a stray comma, so blank locations contribute their quantity but no text. If the blank group comes first, the next real location replaces it. Sum ignores null quantities within a group and returns null only when all of them are null, and I keep that rule across groups: a null partial sum adds nothing, and a product with only null quantities keeps a null Qtde.

Order also becomes visible now, since the locations are read as a list. I add an ORDER BY on product id and location, so the places appear in a stable sequence and products come out by id. The present query states no order, though Access probably already returns grouped rows by their key, so I expect little or no movement there. How wide the Localizacao column is and whether its cells wrap still has to be checked on screen and in the print preview, because a product spread over many places now needs more room.

The parameterless constructor is untouched, and that is all the program's entry point and the existing window test use. A useful test would hand Consolidar_Por_Produto a small table and pin the A1 and B2 case to one row with "A1, B2" and 8, a product with one location to an unchanged row, a blank location next to a real one to no stray separator, and a null partial sum next to 5 to a Qtde of 5. It should also check that Produto_Id is absent from the result. The method is private, so such a test would need reflection or a slightly wider access level.

@@ -2,9 +2,13 @@
  * Shows the local count totals per product in a ribbon form grid. The constructor wires the Fechar
  * and Imprimir ribbon buttons, defers loading to the Shown event and then applies the grid display
  * settings. The data comes from one query that joins products to their count rows and yields one
- * grid row per counted product.
+ * row per product and location; these are then merged into one grid row per counted product that
+ * lists all of its locations.
  */
 using DevExpress.Utils;
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Text;
 
 namespace GallaNia
@@ -14,6 +18,12 @@
     /// </summary>
     public partial class frmListagem : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        #region Constantes
+        // Key used to merge the rows of one product; it is not passed on to the grid.
+        private const string Coluna_Produto = "Produto_Id";
+        private const string Separador_Localizacao = ", ";
+        #endregion
+
         #region Construtores 
         public frmListagem()
         {
@@ -73,22 +83,75 @@
             var conn = new EVRANO.ConexaoOledb(Util.String_Conexao);
 
             cmd.Append("SELECT");
-            // Grouping is by conta_produ_id, so each group is one product and Max simply yields
-            // its single code, description and unit. Counts of 3 and 5 for a product sum to a Qtde
-            // of 8. Products without count rows are dropped by the inner join.
+            // Grouping is by product and location, so each group belongs to one product and Max
+            // simply yields its single code, description and unit. Counts of 3 at A1 and 5 at B2
+            // arrive as two rows and are merged below into "A1, B2" with a Qtde of 8. Products
+            // without count rows are dropped by the inner join.
+            cmd.Append("\tContagem.conta_produ_id AS " + Coluna_Produto + ",");
             cmd.Append("\tMax(Produtos.produ_codigo) AS Codigo,");
             cmd.Append("\tMax(CStr(Produtos.produ_descricao)) AS Descricao,");
             cmd.Append("\tMax(Produtos.produ_unidade) AS UN,");
-            cmd.Append("\tMax(Contagem.conta_localizacao) AS Localizacao,");
+            cmd.Append("\tContagem.conta_localizacao AS Localizacao,");
             cmd.Append("\tSum(Contagem.conta_quantidade) AS Qtde ");
             cmd.Append("FROM Produtos INNER JOIN Contagem ON Produtos.produ_id = Contagem.conta_produ_id ");
-            cmd.Append("GROUP BY Contagem.conta_produ_id;");
+            cmd.Append("GROUP BY Contagem.conta_produ_id, Contagem.conta_localizacao ");
+            cmd.Append("ORDER BY Contagem.conta_produ_id, Contagem.conta_localizacao;");
 
             var ds = conn.Carregar_DataSet(cmd.ToString());
 
             // The grid columns bind by FieldName to the aliases Codigo, Descricao, UN, Qtde and
             // Localizacao, so renaming an alias leaves its column blank.
-            gridControl_Contagem.DataSource = ds.Tables[0];
+            gridControl_Contagem.DataSource = Consolidar_Por_Produto(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Reune as linhas de cada produto em uma só, com todas as localizações e a quantidade total
+        /// </summary>
+        private static DataTable Consolidar_Por_Produto(DataTable contagem)
+        {
+            var resultado = new DataTable(contagem.TableName);
+            foreach (DataColumn coluna in contagem.Columns)
+            {
+                if (coluna.ColumnName == Coluna_Produto)
+                    continue;
+
+                // Localizacao holds a list of places, so it is always text.
+                var tipo = coluna.ColumnName == "Localizacao" ? typeof(string) : coluna.DataType;
+                resultado.Columns.Add(coluna.ColumnName, tipo);
+            }
+
+            var linhas = new Dictionary<object, DataRow>();
+            foreach (DataRow origem in contagem.Rows)
+            {
+                DataRow linha;
+                if (!linhas.TryGetValue(origem[Coluna_Produto], out linha))
+                {
+                    linha = resultado.NewRow();
+                    foreach (DataColumn coluna in resultado.Columns)
+                        linha[coluna] = origem[coluna.ColumnName];
+
+                    resultado.Rows.Add(linha);
+                    linhas.Add(origem[Coluna_Produto], linha);
+                    continue;
+                }
+
+                // A count without location adds its quantity but no text.
+                var localizacao = Convert.ToString(origem["Localizacao"]);
+                if (!string.IsNullOrWhiteSpace(localizacao))
+                {
+                    var anteriores = Convert.ToString(linha["Localizacao"]);
+                    linha["Localizacao"] = string.IsNullOrWhiteSpace(anteriores)
+                        ? localizacao
+                        : anteriores + Separador_Localizacao + localizacao;
+                }
+
+                if (linha.IsNull("Qtde"))
+                    linha["Qtde"] = origem["Qtde"];
+                else if (!origem.IsNull("Qtde"))
+                    linha["Qtde"] = Convert.ToDecimal(linha["Qtde"]) + Convert.ToDecimal(origem["Qtde"]);
+            }
+
+            return resultado;
         }
         #endregion
     }
